The three mode colours are handled as three copy-pasted statements wherever the page touches them: setting the defaults, reading from the device, writing to the device, and deciding whether the colours deviate from the defaults. Each copy pairs a spot with a mode number and a default index by hand. A slip in one of those hand-written numbers would quietly send or compare the wrong colour. Please express "for each mode" once and in one consistent way, so that the mode ordering is defined in one place. Device traffic, its order and what the page shows must not change.

Today the page works with three colour spots, w_mode1ColourSpot, w_mode2ColourSpot and w_mode3ColourSpot, and spells each of them out separately. SetDefaultColours makes three SetColour calls, using m_defaultColours[0], [1] and [2]. WriteColoursToDevice makes three WriteColourToDevice calls, with the literal mode numbers (ushort)1, 2 and 3. ReadColoursFromDevice has three nearly identical if blocks that read a mode and assign the spot. The deviation check is a three-clause `||` chain that compares each spot with its default. The rule that mode i+1 belongs to spot i and to m_defaultColours[i] is written down nowhere. It is only implied by fifteen hand-numbered lines that have to agree with each other.

I want that pairing defined once, as an ordered sequence of the spots, and every per-mode operation written as a loop over it. Each loop derives the mode number as i + 1 and the default as m_defaultColours[i]. The m_defaultColours field already uses this index-based convention, and its summary says index i serves mode i+1, so the spots should follow the same shape.

The spots are XAML-generated fields that only exist after InitializeComponent, so a field initialiser cannot hold them. A private read-only property returning a fresh ColourSpotButton array of the three spots in mode order avoids that timing problem. The constructor calls SetDefaultColours after InitializeComponent, so the property is safe there. Building the array on each call costs nothing worth mentioning, and no caller can corrupt shared state through it. I considered filling an array field inside the constructor instead. That would add an ordering requirement to the constructor for no benefit, so I prefer the property. A LINQ expression for the deviation check would also work, but every other method in the class uses plain statements, so indexed for loops fit better.

Behaviour must stay exactly the same. WriteColoursToDevice still writes modes 1, 2 and 3 in that order, using each spot's Colour, before SendSaveToEeprom. Its comment about unchecked write results stays true. In ReadColoursFromDevice, readColour moves inside the loop, but each read still only assigns its spot on success. A failed mode therefore keeps the default that SetDefaultColours put there just before, which keeps the comment saying each mode is read independently accurate. SetDefaultColours keeps using SetColour rather than the Colour setter, and the reads keep using the Colour setter, because the two are probably not equivalent on ColourSpotButton and I should not merge them. The deviation check becomes a loop that sets a flag and breaks on the first difference. That matches the short-circuit of the `||` chain, and the storyboard choice after it stays the same.

One edge case is the lengths of the two arrays. The spot property and m_defaultColours both hold three entries, and the loops index m_defaultColours by the spot position. If someone ever adds a fourth spot without a fourth default, the code fails with an IndexOutOfRangeException instead of silently mismatching. I think that is the better failure. The property's summary states the pairing so the next person sees it.

Take an example. Reads for modes 1 and 3 fail, and mode 2 returns {0, 255, 0}. Under the present lines, spot 1 keeps red (255, 0, 0, alpha 255), spot 2 becomes opaque green, and spot 3 keeps magenta. The second `||` clause is true, so the show storyboard plays. Under the loops, i = 0 and i = 2 leave the defaults, i = 1 assigns opaque green, and the check breaks at i = 1 with the flag set, so the same storyboard plays.

A second example: all reads succeed and return {255, 0, 0}, {0, 0, 255} and {255, 0, 255}. With alpha forced to 255 these equal the defaults in both versions. No iteration sets the flag, so the hide storyboard plays, as the chain did when all three clauses were false.

A test should pin down three things. Writes go out for modes 1, 2 and 3 in order, with each spot's colour, followed by the save command. A partial read failure leaves only the failed spots at their defaults. The reset-button storyboard choice matches for all-default and single-deviation cases. Nothing outside this class changes: the constructor signature that Controller uses stays as it is, and no member visible to other files is renamed.

@@ -72,6 +72,17 @@
                                                     new Media.Color() { R = 0, G = 0, B = 255, A = 255 },
                                                     new Media.Color() { R = 255, G = 0, B = 255, A = 255 }
                                                   };
+        /// <summary>
+        /// The mode colour spots in mode order: index i serves mode i+1 and pairs with
+        /// m_defaultColours[i]. Only valid after InitializeComponent.
+        /// </summary>
+        private ColourSpotButton[] ModeColourSpots
+        {
+            get
+            {
+                return new ColourSpotButton[] { this.w_mode1ColourSpot, this.w_mode2ColourSpot, this.w_mode3ColourSpot };
+            }
+        }
         public Lighting(ILighting brandRoot, TabItem parentTab)
         {
 
@@ -214,9 +225,11 @@
             }
 
             // The three write results are not checked; the save is sent even if one of them fails.
-            this.WriteColourToDevice((ushort)1, this.w_mode1ColourSpot.Colour); 
-            this.WriteColourToDevice((ushort)2, this.w_mode2ColourSpot.Colour); 
-            this.WriteColourToDevice((ushort)3, this.w_mode3ColourSpot.Colour);
+            ColourSpotButton[] spots = this.ModeColourSpots;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                this.WriteColourToDevice((ushort)(i + 1), spots[i].Colour);
+            }
 
             this.SendSaveToEeprom();
         }
@@ -254,20 +267,14 @@
                 return;
             }
 
-            Media.Color readColour;
-            if (this.ReadColourFromDevice((ushort)1, out readColour))
-            {
-                this.w_mode1ColourSpot.Colour = readColour;
-            }
-
-            if (this.ReadColourFromDevice((ushort)2, out readColour))
-            {
-                this.w_mode2ColourSpot.Colour = readColour;
-            }
-
-            if (this.ReadColourFromDevice((ushort)3, out readColour))
-            {
-                this.w_mode3ColourSpot.Colour = readColour;
+            ColourSpotButton[] spots = this.ModeColourSpots;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Media.Color readColour;
+                if (this.ReadColourFromDevice((ushort)(i + 1), out readColour))
+                {
+                    spots[i].Colour = readColour;
+                }
             }
 
             CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility();
@@ -296,17 +303,28 @@
 
         private void SetDefaultColours()
         {
-            this.w_mode1ColourSpot.SetColour(this.m_defaultColours[0]);
-            this.w_mode2ColourSpot.SetColour(this.m_defaultColours[1]);
-            this.w_mode3ColourSpot.SetColour(this.m_defaultColours[2]);
+            ColourSpotButton[] spots = this.ModeColourSpots;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                spots[i].SetColour(this.m_defaultColours[i]);
+            }
         }
 
         private void CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility()
         {
             // Check for deviation from the defaultColours.
-            if( this.w_mode1ColourSpot.Colour != this.m_defaultColours[0] ||
-                this.w_mode2ColourSpot.Colour != this.m_defaultColours[1] ||
-                this.w_mode3ColourSpot.Colour != this.m_defaultColours[2])
+            ColourSpotButton[] spots = this.ModeColourSpots;
+            bool deviates = false;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i].Colour != this.m_defaultColours[i])
+                {
+                    deviates = true;
+                    break;
+                }
+            }
+
+            if (deviates)
             {
                 // A single differing mode is enough to play the show storyboard; the hide
                 // storyboard plays only when all three match. This animates the button only and
